Clearing an ident's cross-reference locations in a single net currently means querying them and removing each one separately, which leaves the caller with many separate results. The concrete Ident-based manager should do this in one call that returns one combined result and respects suspended forwarding.

The manager offers a lookup by net ID through GetLocationsWithNetId, but RemoveLocation takes one CrossRefLocation at a time and RemoveIdent works on the whole ident. A caller who wants to clear one net has to query, loop and merge the operation results. If an ident has locations with UIDs 1 and 2 in net 3 and another in net 5, clearing net 3 today takes a query and two RemoveLocation calls, which give two results. With RemoveLocationsWithNetId(ident, 3), both removals go into one IdentCompatibleXRefOperationResult, and the location in net 5 is never selected.

I build this from calls the class already makes instead of adding a bulk operation to the adapted manager, which would widen an internal contract for a simple loop. The locations come from GetLocationsWithNetId and go back through the adapted RemoveLocation with the same casts that a single removal uses. Going through RemoveIdent would be wrong, because it would also drop the location in net 5. The query is lazy, so I take a snapshot with ToList before the first removal. Otherwise the loop could be enumerating a collection that the adapted manager is changing.

Suspension has to behave as it does for the other removals: while a handle is alive, the call returns an empty result before it creates a symbol or runs the query. A net with no locations also gives an empty result, because the loop body never runs. If the adapted manager throws partway through, the earlier removals stand and their results are lost, so the call is not atomic. The header and the counter's summary both describe which calls suspension blocks, so both need to cover the new method.

The method is public on the class only. Callers that hold the interface cannot reach it until the interface gains it, which is a separate step. A test should pin down that only the requested net is cleared, that the combined result covers every removal, and that a suspended call leaves all locations in place. It should also confirm that repeated AddRange calls accumulate, which I expect but still have to check.

@@ -4,8 +4,9 @@
  * this instance owns, forward the call to the adapted manager, and convert the answer back:
  * locations are cast to CrossRefLocation, symbol keys are mapped to their Ident, and operation
  * results are copied into a new IdentCompatibleXRefOperationResult. A counter blocks AddLocation,
- * RemoveLocation and RemoveIdent while a suspension handle is alive, but the dependency, query and
- * Reset calls are forwarded regardless. The factory at the end creates each instance.
+ * RemoveLocation, RemoveLocationsWithNetId and RemoveIdent while a suspension handle is alive, but
+ * the dependency, query and Reset calls are forwarded regardless. The factory at the end creates
+ * each instance.
  */
 using Siemens.Welrator.Lang.CrossReference.DOL.XRefLocationManager.CompatibilityApi;
 using Siemens.Welrator.Lang.CrossReference.DOLInternal.XRefLocationManager;
@@ -34,7 +35,7 @@
     {
         #region Fields
         /// <summary>
-        /// Suspension depth; any value above zero makes the three mutating calls return empty
+        /// Suspension depth; any value above zero makes the add and remove calls return empty
         /// results. SuspendActionForwarding only increments from zero, so this stays at 0 or 1.
         /// </summary>
         private int m_ActionDisabledCounter;
@@ -156,6 +157,26 @@
             var targetXRefSymbol = m_SymbolFactory.CreateFromIdent(ident);
             var xRefOperationResult = ((IXRefLocationManager)AdaptedXRefLocationManagerInternal).RemoveLocation((IXRefSymbol)targetXRefSymbol, (XRefLocation)identXRefLocation);
             result.AddRange(xRefOperationResult);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all locations of the ident in the given net and returns the combined results.
+        /// </summary>
+        public IIdentCompatibleXRefOperationResult RemoveLocationsWithNetId(IIdent ident, int netId)
+        {
+            var result = new IdentCompatibleXRefOperationResult();
+            if (AreActionsDisabled)
+            {
+                return result;
+            }
+
+            IXRefSymbol xRefSymbol = m_SymbolFactory.CreateFromIdent(ident);
+            // The query is lazy, so take a snapshot before the first removal.
+            foreach (var identXRefLocation in GetLocationsWithNetId(ident, netId).ToList())
+            {
+                result.AddRange(((IXRefLocationManager)AdaptedXRefLocationManagerInternal).RemoveLocation(xRefSymbol, (XRefLocation)identXRefLocation));
+            }
             return result;
         }
 
